When an item's DisplayValue is not four characters of 1 and 0, the valuation indicator editor hides the fault. A wrong length leaves the previous item's answers on screen, where the next click can save them to the wrong item. A stray character passes as Not Applicable. Such a value should appear unanswered, with a visible message saying what is wrong, and stay stored until all four rows are answered. Binding to an unusable source should raise an argument error naming the cause and keep any earlier binding. Clicks or value changes without a current item should do nothing, and a failed save must not stop later redraws.

The editor exists to show a four-character string as four pairs of answers and to write it back, so what it does with a string it cannot read matters more than anything else here. At present a DisplayValue whose length is not 4 hits a bare return, and the comment above it says outright that the radios stay as they were. Nothing tells the user that the value was skipped.

That is worse than a missing message, because the radios on screen belong to whatever was drawn last. Suppose the current item holds "1010" and the user moves to one holding "011". The rows still read Applicable, Not Applicable, Applicable, Not Applicable, and they now appear to describe the second item. If the user then switches row 2 to Applicable, OnRadioButtonCheckChanged copies all eight checked states into the new view object, every pair has an answer, and DisplayValue becomes "1110". Three of those four answers come from the wrong item.

The stray character is the quieter form of the same fault. A row is Applicable when its character equals '1' and Not Applicable otherwise, so "X101" shows row 1 as a firm Not Applicable. The note on the format names only 1 and 0, so I want both faults to go through one check that returns a description of the problem, or null when the string is good.

For "011" the description says the value has 3 characters instead of 4. For "X101" it says character 1 is 'X' where only '1' and '0' are allowed. Both quote the value and tell the user to answer all four rows to replace it. A value such as "0110" gives null, and the assignments that follow run as they do now.

Throwing is the obvious alternative, but I reject it. The redraw runs from CurrentChanged and from PropertyChanged, so an exception would surface while someone is merely moving through a list, and it would block the very screen where the value can be put right. An ErrorProvider from Windows Forms suits this better: it marks the control and carries the text, and the file already uses that namespace. I attach it to the user control itself, with a negative padding so that the icon sits inside the right edge and is not cut off when the control fills its parent. The provider is disposed along with the control.

Showing the message is not enough if the old answers remain, so the rows also go to the indeterminate state that an empty value already uses. I move those eight assignments into a method of their own so that both cases look the same to the user. The message is what separates "never answered" from "answered with something unreadable".

Clearing the rows has a trap. Changing a check state can raise the change handler, which reads all eight controls and writes them to the view object. Halfway through clearing, some rows may still hold the previous item's answers, and I don't want to depend on the order of events to keep those out of the new item. A flag held for the duration of the clearing makes the handler return at once, so the unreadable string and the item's own flags are left alone. It is reset in a finally block. I don't set it for the empty value, because there the copying of cleared states is present behaviour and I have no reason to change it.

The message has to go away at the right moments. A readable value clears it, because the redraw hands the provider either the problem or an empty string. An empty value clears it as well. When the user completes the fourth row, DisplayValue is rewritten with the handler detached, so no redraw follows, and the message must be cleared there explicitly. Finally, when the source loses its current item the radios stay untouched as before, but a message about an item that is gone should not linger.

SetBinding fails badly too. A null source, a source with no current item, or a host whose view object is null all end in a NullReferenceException, and an item of the wrong type ends in an InvalidCastException. None of these says what the caller did wrong. I resolve the view object first and raise ArgumentNullException for the null source, or ArgumentException with a specific text for the other three. The wrong-type text names the actual type, which is the first thing anyone would look up.

The order matters as much as the wording. Today the field is assigned and CurrentChanged is subscribed before the current item is examined, so a failed call leaves the control attached to a source it could not show. Resolving first means a failed call changes nothing and an earlier binding keeps working. The import declaration view passes its m_BindingSource and the stock item view passes bs; as long as those have a usable current item, which they need today as well, both get the same binding as before.

Two handlers also dereference an item that may be absent. The PropertyChanged handler uses a null-conditional and then passes the possible null straight into the redraw, which reads current.DisplayValue. That can happen when an item that was current earlier changes after the list has emptied. The click handler has no protection at all, neither for an empty source nor for a control that was never bound. In both cases there is nothing to show or store, so returning is right. A current item of the wrong type still fails its cast in these handlers, because that is a programming fault I don't want to hide.

The last weakness is the detach and re-attach around the DisplayValue write. If the setter throws, the line that re-attaches never runs, and the editor stops following that item until something subscribes it again. A finally block fixes this while letting the exception travel as it does now. The branch for an empty value has the same shape, since its check changes can reach the view object's setters, so it gets the same treatment. The message is cleared only after the write succeeds, because until then the stored value is still the unreadable one.

Tests should first pin the cross-item case: draw "1010", move to an item with "011", and assert that no radio is checked and that DisplayValue is still "011". Answering three rows must leave it alone, and answering the fourth must replace it. The "X101" case deserves the same check, alongside "0110" to show that good values draw as before. The existing tests bind through a one-item array, so a two-item source is a small step from there.

For SetBinding, I would assert the exception type and parameter name for each unusable source, and that a control bound earlier still follows its first source after a failed call. A view object whose DisplayValue setter throws once would show that later changes are still drawn, though whether that type can be substituted in a test has to be checked. The icon's position inside the right edge is probably best judged by eye on the two real screens, since the padding is a fixed number of pixels.

@@ -5,7 +5,8 @@
  * DisplayValue changes or a new current item arrives, the radios are redrawn. When a radio
  * changes, all eight checked states are copied into the view object, and once every pair has an
  * answer DisplayValue is rebuilt with the handler detached, so the write does not loop back into
- * the radios.
+ * the radios. A DisplayValue that is not four '1' or '0' characters is reported by an error icon
+ * and shown as unanswered; it stays in the view object until every pair has an answer.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +24,49 @@
         /// </summary>
         private BindingSource m_BindingSource;
 
+        /// <summary>
+        /// Marks this control while the current item's DisplayValue cannot be read.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider;
+
+        /// <summary>
+        /// True while the rows are cleared for an unreadable value, so that clearing them is not
+        /// taken for an answer by the user.
+        /// </summary>
+        private bool m_IsClearingRows;
+
         public ValuationIndicatorInnerEditor()
         {
             InitializeComponent();
-        }
-
+
+            m_ErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding draws the icon inside the right edge, where it is not cut off
+            // when this control fills its parent.
+            m_ErrorProvider.SetIconPadding(this, -20);
+            Disposed += (sender, e) => m_ErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the source has no current item that this control can
+        /// show; an earlier binding then stays in place.
+        /// </summary>
         public void SetBinding(BindingSource bindingSource)
         {
+            if (bindingSource == null)
+            {
+                throw new ArgumentNullException(nameof(bindingSource));
+            }
+
+            // get current viewobject before storing or subscribing anything, so that a source
+            // which cannot be used leaves this control unchanged
+            var current = GetRequiredViewObject(bindingSource);
+
             m_BindingSource = bindingSource;
             // Removing before adding means repeated calls with the same source leave exactly one
             // subscription.
             m_BindingSource.CurrentChanged -= OnBindingSourceCurrentItemChanged;
             m_BindingSource.CurrentChanged += OnBindingSourceCurrentItemChanged;
 
-            // get current viewobject and update radio buttons to reflect user input on viewobject
-            var current = ((IHostValuationIndicatorViewObject)m_BindingSource.Current).ValuationIndicatorViewObject;
-
             // Same remove-then-add pattern, so a view object already subscribed is not subscribed
             // twice.
             current.PropertyChanged -= OnValuationIndicatorViewObjectPropertyChanged;
@@ -54,6 +82,8 @@
             var current = ((IHostValuationIndicatorViewObject)m_BindingSource.Current)?.ValuationIndicatorViewObject;
             if (current == null)
             {
+                // A message about the previous item no longer applies.
+                m_ErrorProvider.SetError(this, string.Empty);
                 return;
             }
 
@@ -73,13 +103,18 @@
             }
             var current = 
                 ((IHostValuationIndicatorViewObject)m_BindingSource.Current)?.ValuationIndicatorViewObject;
+            // An item that was current earlier can still report changes after the source has emptied.
+            if (current == null)
+            {
+                return;
+            }
             UpdateRadioButtonsToReflectUserInput(current);
         }
 
         /// <summary>
-        /// Each character maps to one row, where '1' checks the first (Applicable) edit and
-        /// anything else checks the second. For example, "0110" checks Not Applicable in rows 1 and
-        /// 4 and Applicable in rows 2 and 3.
+        /// Each character maps to one row, where '1' checks the first (Applicable) edit and '0'
+        /// checks the second. For example, "0110" checks Not Applicable in rows 1 and 4 and
+        /// Applicable in rows 2 and 3. Any other value is reported and shown as unanswered.
         /// </summary>
         private void UpdateRadioButtonsToReflectUserInput(ValuationIndicatorViewObject current)
         {
@@ -91,9 +126,21 @@
             if(!string.IsNullOrEmpty(current.DisplayValue))
             {
                 var displayValue = current.DisplayValue;
-                // A value of any other length, such as "011", leaves the radios as they were.
-                if (displayValue.Length != 4)
+                var problem = DescribeDisplayValueProblem(displayValue);
+                m_ErrorProvider.SetError(this, problem ?? string.Empty);
+                if (problem != null)
                 {
+                    // The radios may still show another item's answers, which must neither pass
+                    // for this item's nor be copied into it while they are cleared.
+                    m_IsClearingRows = true;
+                    try
+                    {
+                        SetAllRowsIndeterminate();
+                    }
+                    finally
+                    {
+                        m_IsClearingRows = false;
+                    }
                     return;
                 }
 
@@ -118,22 +165,17 @@
                 // unsubscribe because we will be changing the values
                 current.PropertyChanged -= OnValuationIndicatorViewObjectPropertyChanged;
                 
-                // An empty or null value puts both edits of every row into the indeterminate
-                // state, showing that no answer has been given.
-                rad1OfGroup1.CheckState = CheckState.Indeterminate;
-                rad2OfGroup1.CheckState = CheckState.Indeterminate;
-
-                rad1OfGroup2.CheckState = CheckState.Indeterminate;
-                rad2OfGroup2.CheckState = CheckState.Indeterminate;
-
-                rad1OfGroup3.CheckState = CheckState.Indeterminate;
-                rad2OfGroup3.CheckState = CheckState.Indeterminate;
-
-                rad1OfGroup4.CheckState = CheckState.Indeterminate;
-                rad2OfGroup4.CheckState = CheckState.Indeterminate;
-
-                // re-subscribe to propertychanged
-                current.PropertyChanged += OnValuationIndicatorViewObjectPropertyChanged;
+                try
+                {
+                    // An empty or null value is no error; it only means no answer has been given.
+                    m_ErrorProvider.SetError(this, string.Empty);
+                    SetAllRowsIndeterminate();
+                }
+                finally
+                {
+                    // re-subscribe to propertychanged
+                    current.PropertyChanged += OnValuationIndicatorViewObjectPropertyChanged;
+                }
             }
         }
 
@@ -143,7 +185,18 @@
         /// </summary>
         private void OnRadioButtonCheckChanged(object sender, EventArgs e)
         {
-            var current = ((IHostValuationIndicatorViewObject)m_BindingSource.Current).ValuationIndicatorViewObject;
+            if (m_IsClearingRows)
+            {
+                return;
+            }
+
+            // Without a current item there is nothing to store the answer in.
+            var current = ((IHostValuationIndicatorViewObject)m_BindingSource?.Current)?.ValuationIndicatorViewObject;
+            if (current == null)
+            {
+                return;
+            }
+
             current.Item1ApplicableChecked = rad1OfGroup1.Checked;
             current.Item1NotApplicableChecked = rad2OfGroup1.Checked;
 
@@ -192,8 +245,87 @@
             // UpdateRadioButtonsToReflectUserInput, which would otherwise reset the checks while
             // still inside a CheckedChanged handler.
             current.PropertyChanged -= OnValuationIndicatorViewObjectPropertyChanged;
-            current.DisplayValue = sb.ToString();
-            current.PropertyChanged += OnValuationIndicatorViewObjectPropertyChanged;
+            try
+            {
+                current.DisplayValue = sb.ToString();
+            }
+            finally
+            {
+                // Attached again even if the write fails, so later changes are still drawn.
+                current.PropertyChanged += OnValuationIndicatorViewObjectPropertyChanged;
+            }
+
+            // The complete answer has replaced any value that could not be read.
+            m_ErrorProvider.SetError(this, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts both edits of every row into the indeterminate state, showing no answer.
+        /// </summary>
+        private void SetAllRowsIndeterminate()
+        {
+            rad1OfGroup1.CheckState = CheckState.Indeterminate;
+            rad2OfGroup1.CheckState = CheckState.Indeterminate;
+
+            rad1OfGroup2.CheckState = CheckState.Indeterminate;
+            rad2OfGroup2.CheckState = CheckState.Indeterminate;
+
+            rad1OfGroup3.CheckState = CheckState.Indeterminate;
+            rad2OfGroup3.CheckState = CheckState.Indeterminate;
+
+            rad1OfGroup4.CheckState = CheckState.Indeterminate;
+            rad2OfGroup4.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns a message for the user, or null when the value is four '1' or '0' characters.
+        /// </summary>
+        private static string DescribeDisplayValueProblem(string displayValue)
+        {
+            const string hint = " Answer all four rows to replace it.";
+
+            if (displayValue.Length != 4)
+            {
+                return $"The stored value \"{displayValue}\" has {displayValue.Length} character(s) instead of 4." + hint;
+            }
+
+            for (var i = 0; i < displayValue.Length; i++)
+            {
+                if (displayValue[i] != '1' && displayValue[i] != '0')
+                {
+                    return $"Character {i + 1} of the stored value \"{displayValue}\" is '{displayValue[i]}'; "
+                        + "only '1' (applicable) and '0' (not applicable) are allowed." + hint;
+                }
+            }
+
+            return null;
+        }
+
+        private static ValuationIndicatorViewObject GetRequiredViewObject(BindingSource bindingSource)
+        {
+            var item = bindingSource.Current;
+            if (item == null)
+            {
+                throw new ArgumentException("The binding source has no current item.", nameof(bindingSource));
+            }
+
+            var host = item as IHostValuationIndicatorViewObject;
+            if (host == null)
+            {
+                throw new ArgumentException(
+                    $"The current item is of type {item.GetType().FullName}, which does not implement {nameof(IHostValuationIndicatorViewObject)}.",
+                    nameof(bindingSource));
+            }
+
+            var viewObject = host.ValuationIndicatorViewObject;
+            if (viewObject == null)
+            {
+                throw new ArgumentException(
+                    $"The current item of type {item.GetType().FullName} has no valuation indicator view object.",
+                    nameof(bindingSource));
+            }
+
+            return viewObject;
         }
     }
 }
